When a test's teardown fails, the run can hang or crash instead of reporting it. This happens when the main form has no `modbus` field, or the serial port refuses to close, or disposing a form throws. The waiting test never gets its answer. The remaining forms stay open. `EchoState` and `recording` are not reset for the next test. The test's own failure is replaced by the cleanup error.

Teardown should always finish. It should close every form it can and reset the globals. The waiting test must be released every time. The test's own failure stays the one reported, and a cleanup failure is reported only when the test itself passed.

`Run` queues the test body onto the single STA thread and then blocks on `done.Wait()`. Inside the queued action, the body runs in a try whose finally calls `CloseAll()` and then `done.Set()`. Nothing protects those two calls from each other. If `CloseAll` throws, `done.Set()` is skipped. The exception also leaves the queued action and lands in the plain `foreach` loop of the UI thread, which has no handler. An unhandled exception on a background thread probably brings the test host down. At best the caller sits in `done.Wait()` forever.

`CloseAll` has several ways to throw. For a `Form_main` it calls `Get<Modbus>(f, "modbus")`, and `Get` asserts that the field exists. It then stops `timer1` through the same helper and closes `modbus.serialPort`. Closing a port whose device has vanished can throw an IO error. `f.Dispose()` runs the form's own disposal code. The final `Application.DoEvents()` runs whatever handlers are still queued.

Take a `Form_main` whose `modbus` field is missing. Today the assertion "no field modbus" escapes from the finally block. Any forms after it in the `OpenForms` snapshot stay undisposed, and `Globals.EchoState` stays whatever the test left it at. The next test, if there is one, starts with that state. If the test body had already failed with a real assertion, that error sits in `error` but is never rethrown, because `Run` never gets past the wait.

I want teardown to do three things. It should clean up as much as it can, reset the shared state no matter what, and always release the caller. In `CloseAll` I collect failures into a list instead of letting the first one escape. Each form gets two guarded steps. First comes the modbus shutdown, stopping the timer and closing the port. Then comes `Dispose`, so a form whose port shutdown failed is still disposed. The loop then moves on to the next form.

The two `Globals` assignments cannot fail, so they run unconditionally after the loop. The closing `Application.DoEvents()` is guarded the same way as the per-form steps. If anything was collected, `CloseAll` throws one `AggregateException` carrying all the failures, so no cleanup problem is silently dropped.

In `Run` the finally now wraps `CloseAll()` in its own try/catch/finally, with `done.Set()` in the innermost finally. The waiting thread is released whatever happens, and nothing escapes onto the UI thread's loop. A cleanup exception is stored in `error` only when `error` is still null. The test's own failure is the first cause and usually explains the cleanup trouble, so it stays the one reported. A passing test whose teardown breaks still fails, with the cleanup error.

I considered catching everything inside the UI thread's `foreach` loop instead. That would keep the thread alive, but it would still skip `done.Set()` and leave the caller blocked. It would also keep the early exit from the form loop. The fix belongs where the teardown happens.

With the new code, the missing-field example behaves differently. A passing test that leaves such a form open gets an `AggregateException` containing the "no field modbus" assertion. Every other open form is still disposed, and `EchoState` is back to `Idle`. If the same test had failed with its own assertion, that assertion is what `Run` rethrows through `ExceptionDispatchInfo`, with its original stack. The normal path, where nothing throws, collects nothing and throws nothing, so existing tests behave as before.

A test of the helper should pin down three cases. A body that throws while cleanup also throws must report the body's exception. A passing body with a failing cleanup must report the cleanup failure. Either way, the next `Run` must start with no forms open and must not hang.

@@ -63,8 +63,18 @@
                     }
                     finally
                     {
-                        CloseAll();
-                        done.Set();
+                        try
+                        {
+                            CloseAll();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (error == null) error = ex;
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
                     }
                 });
                 done.Wait();
@@ -244,20 +254,43 @@
 
         static void CloseAll()
         {
+            List<Exception> errors = new List<Exception>();
             answering.Stop();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                Modbus modbus = f is Form_main ? Get<Modbus>(f, "modbus") : null;
-                if (modbus != null)
-                {
-                    Get<System.Windows.Forms.Timer>(modbus, "timer1").Stop();
-                    if (modbus.serialPort.IsOpen) modbus.serialPort.Close();
-                }
-                f.Dispose();
+                try
+                {
+                    Modbus modbus = f is Form_main ? Get<Modbus>(f, "modbus") : null;
+                    if (modbus != null)
+                    {
+                        Get<System.Windows.Forms.Timer>(modbus, "timer1").Stop();
+                        if (modbus.serialPort.IsOpen) modbus.serialPort.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+                try
+                {
+                    f.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
             Globals.EchoState = Globals.EchoStates.Idle;
             Globals.recording = false;
-            Application.DoEvents();
+            try
+            {
+                Application.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            if (errors.Count > 0) throw new AggregateException("Closing the test's forms failed", errors);
         }
     }
 }
